Definition text that names no real type slips through the type helpers. A misspelt name such as "Int23" is read as NotSet without complaint. Grouping names such as "IntegerType", a bare "Array" and "NotSet[]" are accepted as if they were types. Numeric limits on array types are never checked, so "70000" passes for an Int16 array although it is refused for Int16. Such text should be refused with an exception where it is read or checked, so that mistakes show up at their source. Empty text, "NotSet", and every real type and array must keep working.

TypeFromString has three ways to finish once it holds trimmed text: an exact member name returns at once, text ending in "[]" is taken apart and rebuilt as an array, and everything else falls out of the bottom. That last way is the worst of the problems. The closing comment admits that an unknown name arrives there holding the fallback from TryParse, which is NotSet, and the method returns it as though it had understood the text.

Take "Int23" as input. It is no member name and has no brackets, so today the result is NotSet, the same answer that empty text gets. The caller cannot tell a typing mistake from a type nobody has chosen. With the new ending the same input throws an ArgumentException whose text is "Unknown type name: Int23", which points straight at the word that has to be mended.

The second gap is in the exact match. TryParse asks only whether the text is a member of the enumeration, and that enumeration holds more than types. Its last three members are masks for the IsType checks, and Array by itself is a marker bit. So "IntegerType" comes back today as a value with several base bits set at once, and "Array" comes back as an array of nothing. Neither describes anything a setting or result can hold.

The bracket form has the same hole. It refuses String, Trace and anything already carrying the Array bit, but lets every other member through. "NotSet[]" therefore becomes zero ORed with Array, which is the bare marker again, and "IntegerType[]" becomes a mask with the marker added. Listing what is forbidden is the cause here: each member that is not a type has to be remembered, and these were not.

I therefore turn the question round and list what is allowed. IsTypeElement names the ten base types that can be repeated in an array, and IsTypeConcrete adds NotSet, String and Trace as well as arrays of those ten. The first serves the bracket form and the second serves exact names, so the two ways of writing an array agree about what an array may contain.

A bit test would be shorter, but it is the wrong tool. IntegerType contains the Int32 bit, so any check that masks out a bit and compares would call it an Int32. Counting set bits would catch the masks, yet it would let the lone Array marker through unless I excluded it by hand. A switch on the whole value is longer, but it says exactly which types are meant and a new base type has an obvious place to go.

IsTypeConcrete strips the Array bit before asking about the element. For Int32Array that leaves Int32, which is allowed. For Array alone it leaves NotSet, which is not an element type, so the marker is refused without a special case. NotSet itself is accepted before that step, because its name is legitimate text for a type that is still open. Refusing it would break definitions that are merely unfinished.

I keep the exceptions in the style the method already has. "String[]" and "Int32Array[]" still give an ArgumentException beginning "Invalid internal array type", and "NotSet[]" and "IntegerType[]" now join them with that same text. An exact name that is a mask or the bare marker gets its own message, since "unknown" would be misleading for a word that does exist in the enumeration. Null and empty text still yield NotSet before any of this is reached.

I considered making TryParse itself stricter. It is generic, however, and knows nothing about which members of a particular enumeration are helpers, so a rule about Type does not belong there. Its false result is also already correct for an unknown name. The fault is that TypeFromString ignores that result when there are no brackets, and that is where it should be dealt with.

The other half of the problem is limits. TryValidNumerical relies on Convert throwing, and its switch compares the whole type value. Int16Array is Int16 with the Array bit set, so it matches no case and the text is never looked at. The module check passes the maximum of a setting through this method together with the setting's type, so an array setting can probably carry a limit that its elements could never reach.

With "70000" and Int16Array, the present switch does nothing and the method returns normally. Once the Array bit is dropped first, the value compared is Int16, Convert.ToInt16 runs, and an OverflowException results, just as it does for a plain Int16. "abc" gives a FormatException in the same way. I read a limit on an array as one number that applies to each element; a list of numbers in that place would now be refused, so whether any definition writes one still has to be checked.

Dropping the bit is better than adding a case for every array variant. Eight more labels would repeat the same conversions and could drift apart from the scalar ones. Boolean, String and the other types without a numeric conversion keep passing unchecked, because masking turns none of them into a number. I also leave the way Convert reads decimal separators alone, as that is a separate question about culture.

TypeToString needs no new behaviour, but its comment does. A bare Array value prints as "NotSet[]", which TypeFromString would until now turn back into Array and will now refuse. I would rather keep printing it than throw, since text for display should not fail on an odd value. The practical effect is that a saved definition holding "NotSet[]" stops loading until its element type is corrected, which is the outcome I want but one worth stating.

Tests should pin both sides. "Int23", "Array", "IntegerType", "NumberType", "FloatingType", "NotSet[]" and "IntegerType[]" must throw ArgumentException. Null, empty text and "NotSet" must give NotSet, "Int32[]" and "Int32Array" must give the same value, and "String" and "Trace" must still be read. For limits, "70000" must overflow for both Int16 and Int16Array, while "100" must pass for both. A loop over all ten element types, in both array spellings, guards the explicit list against an omission.

@@ -2,7 +2,9 @@
  * Defines flag and plain enumerations, and static helpers that parse enum names from text,
  * classify a Type value by testing its bits, and convert Type to and from text. In that text an
  * array is written as a base name followed by "[]". Each listed array variant is its base bit ORed
- * with Array, which TypeFromString and TypeToString rely on.
+ * with Array, which TypeFromString and TypeToString rely on. Type also has members that are no
+ * types by themselves (the bare Array bit and the masks); TypeFromString refuses their names just
+ * as it refuses unknown ones.
  */
 using System;
 using System.Xml.Schema;
@@ -46,7 +48,9 @@
         /// <summary>
         /// Low bits name a base type and 0x0400 marks an array, so Int32Array is 0x0004 | 0x0400 =
         /// 0x0404; the last three members are masks for the IsType checks, and FloatingType also
-        /// covers Trace.
+        /// covers Trace. The masks and Array alone describe no data, so they are not valid as
+        /// type names in text. A new base type that can be held in an array must also be listed
+        /// in IsTypeElement.
         /// </summary>
         [Flags]
         public enum Type : uint
@@ -188,6 +192,56 @@
             return ((value & Type.Real32) == Type.Real32);
         }
 
+        /// <summary>
+        /// True for the base types that can be repeated in an array. NotSet, String, Trace, the
+        /// bare Array bit, the array variants and the masks are not among them.
+        /// </summary>
+        private static bool IsTypeElement(Type value)
+        {
+            // The whole value is compared, not single bits: IntegerType contains the Int32 bit
+            // and would pass a bit test.
+            switch (value)
+            {
+                case Type.Int16:
+                case Type.UInt16:
+                case Type.Int32:
+                case Type.UInt32:
+                case Type.Int64:
+                case Type.UInt64:
+                case Type.Real32:
+                case Type.Real64:
+                case Type.Boolean:
+                case Type.Enum:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for values that a type name in text may stand for: NotSet, String, Trace, the
+        /// element types and the arrays of element types.
+        /// </summary>
+        private static bool IsTypeConcrete(Type value)
+        {
+            switch (value)
+            {
+                // NotSet stands for a type that is still open, so its name must stay readable.
+                case Type.NotSet:
+                case Type.String:
+                case Type.Trace:
+                    return true;
+                default:
+                    // Int32Array leaves Int32, which is an element type; Array alone leaves
+                    // NotSet, which is not.
+                    return IsTypeElement(value & ~Type.Array);
+            }
+        }
+
+        /// <summary>
+        /// Reads a type name such as "Int32", "Int32Array" or "Int32[]". Throws an
+        /// ArgumentException if the text names no concrete type.
+        /// </summary>
         public static Type TypeFromString(string value)
         {
             // Null or empty text yields NotSet, but text of only spaces throws.
@@ -202,7 +256,12 @@
             Type returnValue;
             // Exact names are tried first, so "Int32Array" resolves here without the [] path.
             if (TryParse<Type>(trimmedValue, out returnValue))
+            {
+                // "Array" and "IntegerType" are member names too, but no data can have such a type.
+                if (!IsTypeConcrete(returnValue))
+                    throw new ArgumentException("Name does not denote a concrete type: " + value);
                 return returnValue;
+            }
 
             // check fo []
             if (trimmedValue.EndsWith("[]"))
@@ -212,19 +271,23 @@
                 string typeOnly = trimmedValue.Substring(0, trimmedValue.LastIndexOf("[]"));
                 if (!TryParse<Type>(typeOnly, out returnValue))
                     throw new ArgumentException("Invalid array type definition: " + value);
-                if (returnValue == Type.String || returnValue == Type.Trace || ((returnValue & Type.Array) != 0))
+                // Refuses "String[]" and "Int32Array[]", and also "NotSet[]" and "IntegerType[]",
+                // which would give an array without a usable element type.
+                if (!IsTypeElement(returnValue))
                     throw new ArgumentException("Invalid internal array type: " + value);
-                returnValue |= Type.Array;
-            }
-
-            // An unknown name without "[]" arrives here holding TryParse's fallback, NotSet.
-            return returnValue;
+                return returnValue | Type.Array;
+            }
+
+            // returnValue holds only TryParse's fallback, NotSet, here. Returning it would make a
+            // misspelt name look like a type that was never chosen.
+            throw new ArgumentException("Unknown type name: " + value);
         }
 
         public static string TypeToString(Type value)
         {
             // The Array bit is tested before ToString so Int32Array prints as "Int32[]", the form
-            // TypeFromString reads back.
+            // TypeFromString reads back. Array without an element type prints as "NotSet[]", which
+            // is good enough to display but which TypeFromString refuses.
             if (((int)value & (int)Type.Array) == (int)Type.Array)
                 return TypeToString(value&~Type.Array) + "[]";
             return value.ToString();
@@ -234,8 +297,11 @@
         {
             // Validation works only by letting Convert throw, e.g. OverflowException for "70000"
             // as Int16; results are discarded, and types without a case, such as Boolean or
-            // arrays, pass unchecked.
-            switch (valueType)
+            // String, pass unchecked.
+            // For an array the text is one number that applies to each element, so the Array bit
+            // is dropped and Int16Array is held to the same range as Int16.
+            Type elementType = valueType & ~Type.Array;
+            switch (elementType)
             {
                 case Type.Int16:
                     Convert.ToInt16(value);
